The weather tests barely look at what a game does after it is reloaded. They check that a drought saved while running is still running, and that the durations for the first argument match, but nothing more. A reloaded drought that could not be ended, a finished drought that came back, or durations that stopped growing after a load would all pass. The event check also reads its totals only at the end, so swapped start and end events go unnoticed. Please cover these cases, keeping every existing check, so that regressions in saved weather are caught.

The drought test drives one scene through two starts, a save and two ends, then compares the listener's totals with (1, 1). For reload it asks a single question: does a scene started from the mid-drought save report IsDrought as true? That proves the flag is written and read back. It says nothing about whether the service in the reloaded scene still behaves like one that is in a drought.

That gap matters because a reloaded game has to carry on. The player's next weather change after a load is the end of the running drought, and anything that listens for drought events probably depends on that end being posted. If the loaded service reported IsDrought correctly but treated EndDrought as a call with nothing to do, today's check would still be satisfied.

The opposite state is not covered either. Only a save made during a drought is reloaded here. A service that saved true once a drought had ever started, and never went back to false, would pass the reload check, because the only save it looks at is one where true is the right answer. I want a second save, taken after the drought has ended, where the right answer is false.

The totals have a weakness of their own. They are compared once, after all four calls. Suppose the service posted the ended event from StartDrought and the started event from EndDrought. The totals would still be (1, 1), and the test would pass with the two events swapped. Comparing with (1, 0) just before the save closes this: the swapped service gives (0, 1) at that point and fails. The final (1, 1) stays as it is, so nothing that is checked now gets weaker.

I considered having the listener keep a list of the events in order and comparing the whole sequence at the end. It would catch the swap too, but it would not say which call posted what: an event posted by the repeated start and one posted by the first end can look alike in a list. Checking the totals between calls ties each event to the step that caused it, and it needs no collection. Since several places now compare the same pair, I give the listener a small Counts property that returns Started and Ended together. Both existing properties remain, so the old way of reading them keeps working.

The first new test starts a drought, saves, loads, and registers a fresh listener on the loaded scene's event bus. Calling StartDrought there must leave the totals at (0, 0), because the drought is already running and nothing changes. EndDrought must then give (0, 1) and leave IsDrought false. A service that forgot the drought on load would answer the first call with a started event and fail with (1, 0). One that could not end a loaded drought would fail at the second comparison, with (0, 0) where (0, 1) is expected.

The second new test mirrors it. The drought is started and ended before the save, so the loaded scene must report IsDrought as false. EndDrought on it must post nothing, and StartDrought must give (1, 0) and turn IsDrought true. This also shows that a game which has already been through one drought can enter another after a load, which is the ordinary course of a long game. A save that kept a stale true would fail at the very first assertion, before any event is involved.

There is one limit to these two tests. The listener can only be registered once the scene exists, so an event posted while the scene is loading would not be counted. I therefore keep the claims to what happens from the calls onward, and the test names speak of starting and ending after a reload, not of silence during loading. Checking the loading phase itself would probably need a way to hook in earlier, which is a different piece of work.

The durations test has the same kind of hole. The original scene is asked for arguments 1 and 5 and gives (3, 5) and (3, 10), but the reloaded one is asked only for 1. Suppose a save lost whatever makes the second value grow, and the loaded service stayed at (3, 5) for every argument. Today that passes, since (3, 5) is the only thing compared. Asking the loaded service for 5 as well and expecting (3, 10) makes it fail. The comment above those assertions says the reloaded scene must reproduce (3, 5), so it has to speak of both results instead.

The introductory comment also needs to keep pace, because all it says of a drought and a reload is that the drought survives it. It should say that events are posted once per change on both sides of a reload and that a save keeps whether a drought was running. All the new checks use the services the tests already rely on, and none of them touches production code. The expectations follow from the rule the present test already states, that an event is posted only when the state changes, so I expect them to hold, though they still have to be run.

@@ -1,7 +1,8 @@
 /*
  * Starts game scenes through GameScene and checks the weather services by their events and save
- * output. A drought posts one event per state change and survives a reload, durations follow the
- * new-game configuration and saves, and the map editor neither reads nor saves weather.
+ * output. A drought posts one event per state change, before and after a reload, and a save keeps
+ * whether it was running. Durations follow the new-game configuration and saves, and the map editor
+ * neither reads nor saves weather.
  */
 using Example;
 using Timberborn.Common;
@@ -33,13 +34,52 @@
       droughtService.StartDrought();
       // The repeated calls check that no extra event is posted when the state does not change.
       droughtService.StartDrought();
+      Assert.Equal((1, 0), listener.Counts);
       // Saving mid-drought means the reloaded scene must report IsDrought.
       var saved = scene.Get<GameSaver>().Save();
       droughtService.EndDrought();
       droughtService.EndDrought();
 
-      Assert.Equal((1, 1), (listener.Started, listener.Ended));
+      Assert.Equal((1, 1), listener.Counts);
       Assert.True(GameScene.Start(new SceneOptions { SavedGame = saved }).Get<DroughtService>().IsDrought);
+    }
+
+    [Fact]
+    public void DroughtReloadedWhileRunningIgnoresStartAndPostsItsEnd()
+    {
+      var scene = GameScene.Start();
+      scene.Get<DroughtService>().StartDrought();
+      var loaded = GameScene.Start(new SceneOptions { SavedGame = scene.Get<GameSaver>().Save() });
+      var droughtService = loaded.Get<DroughtService>();
+      var listener = new DroughtListener();
+      loaded.Get<EventBus>().Register(listener);
+
+      // The drought is already running, so starting it again is not a state change.
+      droughtService.StartDrought();
+      Assert.Equal((0, 0), listener.Counts);
+      droughtService.EndDrought();
+      Assert.Equal((0, 1), listener.Counts);
+      Assert.False(droughtService.IsDrought);
+    }
+
+    [Fact]
+    public void DroughtEndedBeforeSaveStaysEndedAndNextOneIsPostedAfterReload()
+    {
+      var scene = GameScene.Start();
+      scene.Get<DroughtService>().StartDrought();
+      scene.Get<DroughtService>().EndDrought();
+      var loaded = GameScene.Start(new SceneOptions { SavedGame = scene.Get<GameSaver>().Save() });
+      var droughtService = loaded.Get<DroughtService>();
+      var listener = new DroughtListener();
+      loaded.Get<EventBus>().Register(listener);
+
+      Assert.False(droughtService.IsDrought);
+      // The drought is already over, so ending it again is not a state change.
+      droughtService.EndDrought();
+      Assert.Equal((0, 0), listener.Counts);
+      droughtService.StartDrought();
+      Assert.Equal((1, 0), listener.Counts);
+      Assert.True(droughtService.IsDrought);
     }
 
     [Fact]
@@ -49,11 +89,13 @@
       var service = scene.Get<WeatherDurationService>();
 
       // Only the second value grows between arguments 1 and 5, and the reloaded scene must
-      // reproduce (3, 5).
+      // reproduce both results.
       Assert.Equal((3, 5), service.GenerateDurations(1));
       Assert.Equal((3, 10), service.GenerateDurations(5));
       var loaded = GameScene.Start(new SceneOptions { SavedGame = scene.Get<GameSaver>().Save() });
-      Assert.Equal((3, 5), loaded.Get<WeatherDurationService>().GenerateDurations(1));
+      var loadedService = loaded.Get<WeatherDurationService>();
+      Assert.Equal((3, 5), loadedService.GenerateDurations(1));
+      Assert.Equal((3, 10), loadedService.GenerateDurations(5));
     }
 
     [Fact]
@@ -84,6 +126,11 @@
       public int Started { get; private set; }
       public int Ended { get; private set; }
 
+      /// <summary>
+      /// The started and ended totals so far, in that order, for comparing between calls.
+      /// </summary>
+      public (int, int) Counts => (Started, Ended);
+
       [OnEvent]
       public void OnDroughtStarted(DroughtStartedEvent droughtStartedEvent) => Started++;
 
